The front panel shows a short device type that replaces the exact model name, so a user cannot match a device to the name it is classified under. Let an individual binding ask for the type together with the model name. Bindings that do not ask must show what they show today.

For a listed model, Convert returns only the label from s_classificationToTypeMap. The model name that served as the key is dropped at that point. For example, "SB 16.12 B" comes out as "SB 16.12 Comp", and nothing in the result says which classification name it came from. The parameter argument is documented as unused, so a binding has no way to ask for more.

I want the choice to sit with each binding, because a compact list probably still needs the short label while a details area has room for both. ConverterParameter is the standard WPF mechanism for this, and it already reaches Convert as parameter. A second converter would need the same map, and an option stored on the converter would affect every binding, since they share s_instance. I therefore add a public constant, WithModelNameParameter, which XAML can reference through x:Static or spell out as its string value "WithModelName". I compare with the static Equals(object, object), which handles a null parameter and compares strings by value.

With that parameter, "SB 16.12 B" gives "SB 16.12 Comp - SB 16.12 B". Without it, or with any other parameter, the result is still "SB 16.12 Comp". I use a dash rather than brackets around the model name, because some model names already end in a bracketed word and nested brackets read badly. Some listed names map to themselves: "SB 16.12" has the label "SB 16.12", and repeating it would add nothing, so in that case the label is returned alone. An unlisted model already shows its raw name, so the option has no work to do there and the new check stays inside the ContainsKey branch.

The documentation of parameter has to change, since it is no longer unused. A test should pin down "SB 16.12 B" with a null parameter, with an unrelated string and with the new constant. It should also check that "SB 16.12" and an unlisted name come back unchanged when the constant is passed.

@@ -36,6 +36,12 @@
         private static readonly DeviceClassificationToTypeConverter s_instance = new DeviceClassificationToTypeConverter();
 
         /// <summary>
+        ///     Converter parameter that requests the exact model name after the type,
+        ///     e.g. "SB 16.12 Comp - SB 16.12 B".
+        /// </summary>
+        public const string WithModelNameParameter = "WithModelName";
+
+        /// <summary>
         ///     Gets the single instance of <see cref="DeviceClassificationToTypeConverter"/>.
         /// </summary>
         /// <value>
@@ -48,7 +54,9 @@
         /// </summary>
         /// <param name="value">The <see cref="RemoteDeviceViewModel" /> containing classification name.</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">
+        ///     <see cref="WithModelNameParameter"/> to show the model name after the type; any other value is ignored.
+        /// </param>
         /// <param name="culture">Unused.</param>
         /// <returns>The type of the device to be shown on the front panel.</returns>
         /// <exception cref="NotSupportedException">When cannot be converted.</exception>
@@ -67,7 +75,13 @@
 
             if (s_classificationToTypeMap.ContainsKey(deviceModelName))
             {
-                return s_classificationToTypeMap[deviceModelName];
+                string deviceType = s_classificationToTypeMap[deviceModelName];
+
+                // Some models are labelled with their own name, which is not worth showing twice.
+                if (Equals(parameter, WithModelNameParameter) && deviceType != deviceModelName)
+                    return $"{deviceType} - {deviceModelName}";
+
+                return deviceType;
             }
 
             // An unlisted model shows its raw name, e.g. "A32" is displayed as "A32".
